In AtomIdle, the recipes for selectors 2 to 5 all describe particles that do not travel. Each one spells out the same block of start angle, speed, spin and rotational acceleration ranges, and only the spin value ever differs. The copies hide that single difference, and a later adjustment can easily reach three recipes and miss the fourth. Please have these shared ranges stated once, with each recipe showing only what is its own. This is a pure cleanup: every selector must end up with exactly the same ranges as today, and the effect must look unchanged.

InitConstants picks a recipe by selector and fills the ranges from which each particle is later drawn. In cases 2, 3, 4 and 5, the stretch between the scale values and rectTexture is the same block four times: maxRotation 0 and minRotation 360, four speed components at zero, a pair of rotation speeds, and a pair of rotation accelerations at zero. That is ten assignments per recipe, forty in all, to say one thing: these particles stay put.

Comparing the four blocks value by value, I find one difference. Cases 2, 3 and 4 set maxRotationSpeed and minRotationSpeed to 0, while case 5 sets both to 3. Everything else matches. Someone reading case 5 has to go through all ten lines to notice that spin is what sets it apart, and someone changing the start angle has to find four places and keep them in step.

So the shared part is a real concept, not a coincidence of numbers. I give it a name, SetStationaryRanges, with one parameter for the rotation speed. The recipes then read as a scale, a call, a texture and an alpha range. Cases 2 to 4 pass 0 and case 5 passes 3, so the one value that varies is visible at the call itself, and the zeros that never vary live in a single body.

I considered assigning these ranges once ahead of the switch and letting recipes override them. That is shorter still, but it changes what happens for a selector that matches no case: today the switch leaves the ranges from the previous call in place, and a default block in front would overwrite them. It would also make a recipe that moves look as if it starts from stationary defaults. Calling the method only from the four cases that need it avoids both.

Another option is to let cases 3 and 4 share one body, since they resemble each other most. Their scales and alphas differ, though, so that would need a handful of parameters or nested conditions, and it would leave cases 2 and 5 with their own copies. Splitting along the stationary ranges covers all four recipes with one argument, which is the better trade here.

The parameter is an int on purpose. The current code assigns the whole-number literals 0 and 3 to the rotation speed fields, and those fields are probably floats. An int converts implicitly to float, so the assignment compiles in that case and would also compile if the fields turned out to be ints. A float parameter would only work in the first case, and it gains nothing while the recipes use whole numbers.

With selector 2, the present lines leave maxRotation at 0, minRotation at 360, all four speed components at 0, both rotation speeds at 0 and both rotation accelerations at 0. Under the new lines, SetStationaryRanges(0) writes those same ten values to the same ten fields. The scale of 2.4 times the effect scale is still set just before the call, and rectTexture is still set to EffectManager.atom just after it.

With selector 5, the present lines give both rotation speeds the value 3 and everything else in the block the same values as selector 2. SetStationaryRanges(3) copies its argument into maxRotationSpeed and minRotationSpeed, so both are 3 again, and the accelerations remain 0. The pMinScale value of 0.7 times the scale stays in the case, because the pulsar scales really do belong to each recipe.

The start angle looks odd, with the maximum at 0 and the minimum at 360. I keep it exactly as written. How Helper.Rand treats reversed bounds is something I would have to check before touching it, and swapping them could shift which angles come out. Having the pair in one place at least means that anyone who does decide to normalise it has a single spot to do so for these recipes.

Order matters in one respect. InitConstants ends by passing minSpeed through Helper.ResolutionFix, and probably maxSpeed as well, so the speed components must be in place before that point. The calls sit inside the cases, where the assignments are now, so the zeros still go in ahead of the fix. The new method does not apply the fix itself, because doing that would run it twice, and its summary says where it belongs in the sequence.

The comment at the top of the switch says every case writes the full set of ranges, so that no stale values survive a change of selector. That guarantee still holds, but part of it now depends on the call: if an earlier recipe leaves minSpeed.X at 40, selector 2 still resets it to 0 through SetStationaryRanges. I reword the comment to say so, otherwise a reader checking it against cases 2 to 5 would think ranges are missing.

The rest of the program creates this effect through its parameterless constructor when the effect type is AtomIdle, and nothing about that changes. The new method is private, so it widens no surface. A useful test calls InitConstants for selectors 2 to 5, ideally after a recipe with moving particles, and checks the ten values each time, with rotation speed 0 for the first three and 3 for the last. The range fields are probably protected, so such a test likely needs a small subclass to read them.

@@ -42,9 +42,10 @@
         // Вызывается однозначно! Инициализация всех параметров
         public override void InitConstants (int selector)
         {
-            // Every case writes the full set of ranges that RandomParticle reads, so switching
-            // selectors leaves no stale values from an earlier call. The exception is pMinScale
-            // and pMaxScale, which only cases 3 to 5 set.
+            // Every case writes the full set of ranges that RandomParticle reads, cases 2 to 5
+            // partly through SetStationaryRanges, so switching selectors leaves no stale values
+            // from an earlier call. The exception is pMinScale and pMaxScale, which only cases 3
+            // to 5 set.
             switch (selector)
             {
                 case 1:
@@ -94,18 +95,7 @@
                     // Частицы
                     maxScale = scale * 2.4f;
                     minScale = scale * 2.4f;
-                    maxRotation = 0;
-                    minRotation = 360;
-                    maxSpeed.X = 0;
-                    maxSpeed.Y = 0;
-                    minSpeed.X = 0;
-                    minSpeed.Y = 0;
-
-                    maxRotationSpeed = 0;
-                    minRotationSpeed = 0;
-
-                    maxRotationAcceleration = 0;
-                    minRotationAcceleration = 0;
+                    SetStationaryRanges(0);
                     rectTexture = EffectManager.atom;
                     maxAlpha = 1.0f;
                     minAlpha = 0.4f;
@@ -127,18 +117,7 @@
                     minScale = scale * 12.0f;
                     pMaxScale = scale * 6.0f;
                     pMinScale = scale * 5.0f;
-                    maxRotation = 0;
-                    minRotation = 360;
-                    maxSpeed.X = 0;
-                    maxSpeed.Y = 0;
-                    minSpeed.X = 0;
-                    minSpeed.Y = 0;
-
-                    maxRotationSpeed = 0;
-                    minRotationSpeed = 0;
-
-                    maxRotationAcceleration = 0;
-                    minRotationAcceleration = 0;
+                    SetStationaryRanges(0);
                     rectTexture = EffectManager.bigSparkle;
                     maxAlpha = 0.6f;
                     minAlpha = 0.55f;
@@ -158,18 +137,7 @@
                     minScale = scale * 10.0f;
                     pMaxScale = scale * 4.0f;
                     pMinScale = scale * 3.0f;
-                    maxRotation = 0;
-                    minRotation = 360;
-                    maxSpeed.X = 0;
-                    maxSpeed.Y = 0;
-                    minSpeed.X = 0;
-                    minSpeed.Y = 0;
-
-                    maxRotationSpeed = 0;
-                    minRotationSpeed = 0;
-
-                    maxRotationAcceleration = 0;
-                    minRotationAcceleration = 0;
+                    SetStationaryRanges(0);
                     rectTexture = EffectManager.bigSparkle;
                     maxAlpha = 0.4f;
                     minAlpha = 0.4f;
@@ -191,18 +159,7 @@
                     minScale = scale * 1.0f;
                     pMaxScale = scale * 1.0f;
                     pMinScale = scale * 0.7f;
-                    maxRotation = 0;
-                    minRotation = 360;
-                    maxSpeed.X = 0;
-                    maxSpeed.Y = 0;
-                    minSpeed.X = 0;
-                    minSpeed.Y = 0;
-
-                    maxRotationSpeed = 3;
-                    minRotationSpeed = 3;
-
-                    maxRotationAcceleration = 0;
-                    minRotationAcceleration = 0;
+                    SetStationaryRanges(3);
                     rectTexture = EffectManager.Splash3;
                     maxAlpha = 0.5f;
                     minAlpha = 0.5f;
@@ -216,6 +173,28 @@
             // through it exactly once. Calling it inside a case as well would apply it twice.
             maxSpeed = Helper.ResolutionFix(maxSpeed);
             minSpeed = Helper.ResolutionFix(minSpeed);
+        }
+
+        /// <summary>
+        /// Fills the ranges shared by the recipes whose particles do not travel: the start angle,
+        /// zero speed on both axes, and a spin without rotational acceleration. InitConstants
+        /// calls it from within a case, so the speeds are set before the resolution fix at its end.
+        /// </summary>
+        private void SetStationaryRanges (int rotationSpeed)
+        {
+            maxRotation = 0;
+            minRotation = 360;
+            maxSpeed.X = 0;
+            maxSpeed.Y = 0;
+            minSpeed.X = 0;
+            minSpeed.Y = 0;
+
+            // Both bounds get the same value, so the recipe has one fixed spin.
+            maxRotationSpeed = rotationSpeed;
+            minRotationSpeed = rotationSpeed;
+
+            maxRotationAcceleration = 0;
+            minRotationAcceleration = 0;
         }
 
         // Вызывается при создании каждой частицы
